Contracts can only be turned into database parameters one at a time. Every contract yields the same fixed names, such as idplanning and name, so the parameters of two contracts cannot share one command without clashing. Saving several strategic contracts therefore needs either one command per contract or renaming by hand.

Allow a whole sequence of contracts to be converted in one go. Each contract's zero-based position should be appended to all of its parameter names (name0, name1 and so on), so that the SQL text can refer to them. Converting a single identity, contract or snapshot must give exactly what it gives today.

The conversion to parameters works on one object at a time. The identity overload yields idplanning and idactivitytype, and the contract overload yields those two and then name, startdate, enddate and isopen. All six names are literals inside the yield statements, so nothing about the object or the call can influence them. That is fine for a command that touches one row, but it means the names are unique only within a single contract.

The trouble shows as soon as two contracts are meant for one command. Take one contract whose planning and activity type values are 3 and 7, and another with 3 and 8. Today, converting both and joining the results gives idplanning = 3 and idactivitytype = 7, then later idplanning = 3 and idactivitytype = 8 again, with name and the rest repeated as well. A statement that mentions idactivitytype has no way to say which of the two it means, and a caller who wants a multi-row statement has to rebuild each definition under another name.

The cause is that names and values are produced together in the public overloads, so that is where I need some room. I move the two bodies into private static helpers that take a suffix and append it to each literal. The public identity and contract overloads then hand over string.Empty, which leaves the names as idplanning, name and so on. The new overload takes a sequence of contracts and passes the position of each one, counting from 0. For the same two contracts it yields idplanning0 = 3, idactivitytype0 = 7, name0 and the rest, followed by idplanning1 = 3, idactivitytype1 = 8, name1 and the rest.

I considered making the suffix a public argument on the existing overloads and leaving the loop to callers. That is more flexible, but each caller would then invent its own convention and could pass the same suffix twice. Wrapping the single-object overload and renaming its results afterwards is another route, but it would lean on how a DbParameterDefinition exposes its name and value, and building the right name in the first place is simpler. A position is enough for SQL text generated in a matching loop, so the suffix stays an internal detail.

The names cannot collide within one sequence. None of the six base names ends in a digit and none is the beginning of another, so two different positions always give different names, including 1 and 10. The separator can therefore be left out, and name0 is easy to write in SQL.

For existing callers the results keep their names, values and order. The converter is registered as a singleton under its concrete class, so a constructor argument would be a poor place for this choice, and I leave construction alone. It also means code that receives the concrete class can reach the new overload without any further registration. The helpers are iterators, so the work still happens on enumeration, as it does now. The snapshot overload keeps its cast to ContratoEstrategico and gets the same unsuffixed parameters through it. A sequence of snapshots is accepted too, because IEnumerable is covariant and a snapshot is a contract.

Some edge cases follow from the loop. An empty sequence yields no parameters, so the caller must avoid building a statement with no rows. A contract with a null DataInicio still yields startdate0 with a null value, because the null-conditional operators move over intact; every contract thus contributes exactly six parameters. Databases usually cap the parameters per command, and splitting a very long list stays with the caller, who knows the target. The header comment also needs rewording, since the contract overload no longer goes through the public identity overload.

Tests should pin down that a single contract yields idplanning, idactivitytype, name, startdate, enddate and isopen in that order with no suffix. For two contracts they should check twelve distinct names, the first six ending in 0 and the last six in 1, each paired with the value of the right contract. A null date in the second contract and an empty sequence are worth one case each.

@@ -1,8 +1,9 @@
 /*
  * Converts strategic contracts between database rows and domain objects. FromDataReader builds a
  * versioned snapshot from one row. The ToDbParameters overloads turn an identity, a contract or a
- * snapshot into named parameters, and the contract and snapshot overloads go through the identity
- * overload, so idplanning and idactivitytype are always yielded first.
+ * snapshot into named parameters. Each contract yields its identity first, so idplanning and
+ * idactivitytype always come before its other parameters. A sequence of contracts yields one such
+ * group per contract, with the zero-based position appended to every name (name0, name1).
  */
 using System.Collections.Generic;
 
@@ -43,21 +44,12 @@
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoEstrategico value)
 		{
-			yield return new("idplanning", value.Planejamento.Valor);
-			yield return new("idactivitytype", value.TipoAtividade.Valor);
+			return CreateParameters(value, string.Empty);
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(ContratoEstrategico value)
 		{
-			foreach (var parameter in ToDbParameters(value.Identidade))
-				yield return parameter;
-
-			yield return new("name", value.Nome?.Valor);
-			// Dates are written as UTC Unix time in milliseconds. A null date gives a null
-			// parameter value through the null-conditional operator.
-			yield return new("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc());
-			yield return new("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc());
-			yield return new("isopen", value.EstaAberto);
+			return CreateParameters(value, string.Empty);
 		}
 
 
@@ -68,6 +60,42 @@
 			return ToDbParameters((ContratoEstrategico)value);
 		}
 		
+		// The position keeps the names distinct, so all the contracts fit in a single command.
+		public IEnumerable<DbParameterDefinition> ToDbParameters(IEnumerable<ContratoEstrategico> values)
+		{
+			var index = 0;
+			foreach (var value in values)
+			{
+				foreach (var parameter in CreateParameters(value, index.ToString()))
+					yield return parameter;
+
+				index++;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static IEnumerable<DbParameterDefinition> CreateParameters(IdentidadeContratoEstrategico value, string suffix)
+		{
+			yield return new("idplanning" + suffix, value.Planejamento.Valor);
+			yield return new("idactivitytype" + suffix, value.TipoAtividade.Valor);
+		}
+
+		private static IEnumerable<DbParameterDefinition> CreateParameters(ContratoEstrategico value, string suffix)
+		{
+			foreach (var parameter in CreateParameters(value.Identidade, suffix))
+				yield return parameter;
+
+			yield return new("name" + suffix, value.Nome?.Valor);
+			// Dates are written as UTC Unix time in milliseconds. A null date gives a null
+			// parameter value through the null-conditional operator.
+			yield return new("startdate" + suffix, value.DataInicio?.ToUnixTimeMillisecondsUtc());
+			yield return new("enddate" + suffix, value.DataFim?.ToUnixTimeMillisecondsUtc());
+			yield return new("isopen" + suffix, value.EstaAberto);
+		}
+
 		#endregion
 	}
 }
